ResearchCandleSnapshot accepts two fixed values for the adjustment verification source and two for the calendar coverage state, but they exist only as bare string literals inside the constructor's checks. Code that builds or reads a snapshot has to retype them, and a misspelt comparison fails silently. The two checks also repeat the same long-hand form, while the ID checks read as a single assignment. Give the four values names that other code can use, and make both checks read like the ID checks. Accepted values, exception types, messages, parameter names and check order must stay as they are.

The constructor treats adjustmentVerification and calendarCoverage as small closed vocabularies. The first must be request_contract or provider_echo, the second verified or unknown. In both places the rule is an inline pattern over raw literals, followed by a braced throw, a blank line and then the assignment. The values carry meaning well beyond this constructor, yet nothing in the type gives them a name.

That matters because the strings travel. The market data port in the business layer constructs the snapshot, and the technical facts code compares CalendarCoverage with "unknown" and AdjustmentVerification with "provider_echo" as plain literals. A typo on the constructing side at least throws here. A typo on the comparing side compiles, never matches or always differs, and says nothing. Public constants on the record give both sides something the compiler can check, and the existing literals go on working because the constants hold the same text.

The second awkwardness is the shape of the guard. RequireText already sets a style in this record: validate, return the value, assign in one expression, and name the offending parameter. The two vocabulary checks do the same job in long hand, and they differ only in the allowed pair, the message and the parameter. I want a sibling helper, RequireOneOf, which takes the value, the two allowed strings, the message and the parameter name, and either returns the value or throws ArgumentException. Each check then becomes one assignment that shows the property, its allowed names and its error text together.

An enum is the obvious alternative, but it would change the type of two public properties, break the string comparisons in the technical facts code and put the serialized text at risk. That is too much for a readability change. A params array or a static set would make the helper more general than needed, since each vocabulary has exactly two members, and it would allocate or add state for no gain. Swapping the literals for constants while keeping the if blocks would solve the naming half only and leave the repeated shape. I also leave the Bars.Count limit alone: it is a numeric bound on a list, not a choice between fixed strings, and does not fit the same helper.

Behaviour has to stay identical, so I look at the comparison itself. The present pattern matches constant strings exactly, and == on two strings is also ordinal and case-sensitive. With adjustmentVerification equal to "provider_echo", the present lines skip the throw and store the value; the new line compares it with both constants, matches the second and stores the same string. With "Provider_Echo", the present lines throw ArgumentException with the text 复权校验来源不正确。 and the parameter name adjustmentVerification. The new line fails both comparisons and throws the same type with the same text and name, because both are passed through.

Null deserves a thought because the neighbouring Bars assignment throws ArgumentNullException for it. Today a null calendarCoverage matches neither literal and ends in the plain ArgumentException with 交易日历覆盖状态不正确。 In RequireOneOf, null equals neither constant, so it takes the same path. I deliberately add no separate null check, since that would change the exception type. Order holds as well: the verification check still runs before Bars is touched, and the coverage check still follows the InvalidBarCount assignment.

The constants add public names but no instance state, so the record's equality and its printed form do not pick them up. The comments above both checks spell out the accepted strings and remain true as written. One property of const is worth remembering: the value is copied into any assembly that uses it, so changing the text later would mean rebuilding those users. These strings probably should not change anyway, given that they leave the process in serialized form.

A test should pin the text of all four constants, because that text is the contract. It should also construct a snapshot with each allowed value and read it back, and check that a wrong-case value and null both give exactly ArgumentException with the right parameter name for each of the two arguments. Passing a bad verification source together with null bars would confirm that the source is still reported first.

@@ -17,6 +17,26 @@
 /// </summary>
 public sealed record ResearchCandleSnapshot
 {
+    /// <summary>
+    /// 复权校验来源：请求契约。
+    /// </summary>
+    public const string RequestContractVerification = "request_contract";
+
+    /// <summary>
+    /// 复权校验来源：Provider 回显。
+    /// </summary>
+    public const string ProviderEchoVerification = "provider_echo";
+
+    /// <summary>
+    /// 交易日历覆盖状态：已校验。
+    /// </summary>
+    public const string VerifiedCalendarCoverage = "verified";
+
+    /// <summary>
+    /// 交易日历覆盖状态：未知，不产生日历证据。
+    /// </summary>
+    public const string UnknownCalendarCoverage = "unknown";
+
     /// <summary>
     /// 初始化研究 K 线数据并校验口径、条数和覆盖状态。
     /// </summary>
@@ -53,12 +73,12 @@
         Adjustment = adjustment;
         // Only the exact strings request_contract and provider_echo pass; the comparison is
         // case-sensitive, so Provider_Echo throws.
-        if (adjustmentVerification is not ("request_contract" or "provider_echo"))
-        {
-            throw new ArgumentException("复权校验来源不正确。", nameof(adjustmentVerification));
-        }
-
-        AdjustmentVerification = adjustmentVerification;
+        AdjustmentVerification = RequireOneOf(
+            adjustmentVerification,
+            RequestContractVerification,
+            ProviderEchoVerification,
+            "复权校验来源不正确。",
+            nameof(adjustmentVerification));
         Bars = bars ?? throw new ArgumentNullException(nameof(bars));
         // An empty list is accepted; 500 bars pass and 501 throw.
         if (Bars.Count > 500)
@@ -76,12 +96,12 @@
         InvalidBarCount = invalidBarCount;
         // The same exact-string rule applies, with verified and unknown as the only accepted
         // values.
-        if (calendarCoverage is not ("verified" or "unknown"))
-        {
-            throw new ArgumentException("交易日历覆盖状态不正确。", nameof(calendarCoverage));
-        }
-
-        CalendarCoverage = calendarCoverage;
+        CalendarCoverage = RequireOneOf(
+            calendarCoverage,
+            VerifiedCalendarCoverage,
+            UnknownCalendarCoverage,
+            "交易日历覆盖状态不正确。",
+            nameof(calendarCoverage));
         // Both unit strings are stored unchecked and may be null.
         VolumeUnit = volumeUnit;
         AmountUnit = amountUnit;
@@ -124,4 +144,9 @@
     {
         return !string.IsNullOrWhiteSpace(value) ? value : throw new ArgumentException("值不能为空。", parameterName);
     }
+
+    private static string RequireOneOf(string value, string first, string second, string message, string parameterName)
+    {
+        return value == first || value == second ? value : throw new ArgumentException(message, parameterName);
+    }
 }
